DeliverPickListAsync states several of its rules more than once. The filter for stale pack items of an order and pick list is written out twice, the builder's packages are flattened afresh for each step that needs the pack items, and the numbered suffix of a delivery slip number is built in two places. Whoever changes one copy can easily miss the other, and the packing flow is harder to follow than it needs to be. Please have each rule stated once. Slip numbers, saved rows, the order of the saves and the exceptions must stay exactly as they are.

The method is long, but what makes it hard to maintain is less its length than the rules it repeats. I see three of them. The stale pack items are selected by BestellungId and PicklisteId, and that same pair of conditions comes back in the where clause of the join that finds their data rows. The dictionary filled by the builder is flattened once to add the pack items, once to copy ids and once more to add the data rows. The slip number suffix, together with the handling of firstDeliverySlipNumber, stands once for retries and once for the order number fallback.

The cleanup is where a drifting copy would hurt most. Data rows go first because of the foreign key constraints, as the comment there says, so both selections have to describe the same set. If someone narrowed only the first filter, data rows would be deleted for pack items that remain; if someone narrowed only the second, pack items would be removed while rows still point at them. Today the two agree, so this is a risk to remove and not a bug to mend.

I keep the filter as an unexecuted query, oldPackItems, and use it twice: materialised into oldPackages, and as the inner side of the join. Entity Framework composes one queryable of the same context into another, so the join should still run in the database and return the same rows. The alternative is to collect the ids from oldPackages and use Contains, but that sends a growing list of ids to the server and replaces a join that already works. Loading data rows per pack item would be worse still, with one query each.

For the new pack items I flatten the packages once, directly after the builder action has run, into an array of pairs, each holding a pack item and its data rows. All three steps then read that array. The point in time matters: before the action runs the dictionary is empty, so a snapshot taken earlier would hold nothing. Afterwards the pairs refer to the same entity objects, so the ids generated by the save are visible through the array just as they are through the dictionary.

It is tempting to fold the id copy and the adding of data rows into a single loop with one AddRange per pack item. I leave them apart. A single AddRange over all rows keeps the rows arriving in one call, as now, and avoids repeating the context's change detection for every item. The order does not move either: packages in dictionary order, then pack items, then data rows. The two saves must also stay where they are, because the data rows need WmsPackItemId from the first one.

The suffix is the one rule that carries state. Both places remember the first number if none is remembered yet, then format it with the current pass. A local function inside the method suits this, since it can read loop and set firstDeliverySlipNumber directly. A private method would need the remembered number handed in and back out, and the class is spread over several partial files, so a new member would be one more name to keep clear of the others. The code already uses an inline out variable elsewhere, which probably means the language version is recent enough for local functions.

Take a builder number of "LS100" that is already in use. On pass 1 it is tried bare. On pass 2 the present lines remember "LS100" and produce "LS100-002", and pass 3 gives "LS100-003", not "LS100-002-003". With the shared function the first call remembers "LS100" and the later ones ignore the argument, so the sequence is the same. For an order number "A55" with no other number available, pass 1 gives "A55-001" and pass 2 gives "A55-002", both before and after.

I leave the two conditions around the suffix as they are. The retry branch tests for null or white space and also requires loop to exceed 1, whereas the fallback only tests for null or empty and applies on the first pass too. They look close enough to merge, but a number made only of blanks is treated differently by them, and merging would change which numbers are tried. Only the work inside the branches is the same, so only that is shared.

There is also a reset of configuration to null just before continue. The variable is declared inside the while body and starts as null on every pass, so this second reset does nothing, and its comment credits it with an effect the declaration already has. I drop both.

Callers see no difference: the signature, returned number and errors stay put. A test should pin the candidates for a taken "LS100" and for the "A55" fallback, check that a rerun deletes stale pack items and data rows only for the given order and pick list, and use two packages with several data rows to confirm that each row carries its own pack item's id. An empty dictionary is worth a case as well: the array is empty and nothing is added, as today.

@@ -56,17 +56,15 @@
 
             try {
                 // In den MOnaten sehr viel datenmüll... Deshalb mal vor der Verpacken-Aktion wegräumen
-                var oldPackages = await Context.WmsPackItems.Where(x => x.BestellungId == orderId && x.PicklisteId == pickListId).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+                var oldPackItems = Context.WmsPackItems.Where(x => x.BestellungId == orderId && x.PicklisteId == pickListId);
+                var oldPackages = await oldPackItems.ToArrayAsync(cancellationToken).ConfigureAwait(false);
                 if (oldPackages.Any()) {
                     // Wegen der Foreignkey Constraints
-                    var packItemDatas = Context.WmsPackItemDatas;
-                    // The join picks only data rows whose parent pack item belongs to this order
-                    // and pick list, so both removals cover the same set and are committed in one
-                    // save.
-                    packItemDatas.RemoveRange(await (from k in Context.WmsPackItemDatas
-                                                     join l in Context.WmsPackItems on k.WmsPackItemId equals l.WmsPackItemId
-                                                     where l.BestellungId == orderId && l.PicklisteId == pickListId
-                                                     select k).ToArrayAsync(cancellationToken).ConfigureAwait(false));
+                    // The join reuses the filtered pack item query, so both removals cover the same
+                    // set and are committed in one save.
+                    Context.WmsPackItemDatas.RemoveRange(await (from k in Context.WmsPackItemDatas
+                                                                join l in oldPackItems on k.WmsPackItemId equals l.WmsPackItemId
+                                                                select k).ToArrayAsync(cancellationToken).ConfigureAwait(false));
 
                     Context.WmsPackItems.RemoveRange(oldPackages);
                     await Context.SaveChangesAsync(cancellationToken);
@@ -78,10 +76,14 @@
                 var builder = new DeliverPickListBuilder(orderId, pickListId, packages);
                 deliverPickListBuilderAction(builder);
 
+                // Every new pack item with its data rows, across all packages. Taken after the
+                // builder action, because the dictionary is empty before it.
+                var newPackItems = packages.SelectMany(x => x.Value).ToArray();
+
                 // Only the pack items are added here; the data rows wait until the save below has
                 // generated the pack item ids they must reference.
-                foreach (var package in packages.Values.SelectMany(x => x.Keys).ToArray()) {
-                    Context.WmsPackItems.Add(package);
+                foreach (var packItem in newPackItems) {
+                    Context.WmsPackItems.Add(packItem.Key);
                 }
 
                 //Speichern vor dem Verpacken, um an die IDs zu kommen
@@ -92,13 +94,13 @@
                 var userId = builder.UserId ?? (await Context.PickListStates.OrderByDescending(x => x.Zeitstempel).FirstOrDefaultAsync(x => x.PicklisteId == pickListId, cancellationToken).ConfigureAwait(false))?.BenutzerId ?? 1;
 
                 // Copies each pack item's id, generated by the previous save, into its data rows.
-                foreach (var package in packages.SelectMany(x => x.Value)) {
-                    foreach (var packageItem in package.Value) {
-                        packageItem.WmsPackItemId = package.Key.WmsPackItemId;
-                    }
-                }
-
-                Context.WmsPackItemDatas.AddRange(packages.SelectMany(x => x.Value).SelectMany(x => x.Value));
+                foreach (var packItem in newPackItems) {
+                    foreach (var packItemData in packItem.Value) {
+                        packItemData.WmsPackItemId = packItem.Key.WmsPackItemId;
+                    }
+                }
+
+                Context.WmsPackItemDatas.AddRange(newPackItems.SelectMany(x => x.Value));
                 await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
                 // loop counts attempts and becomes the numeric suffix; e.g. builder number "LS100"
@@ -106,15 +108,19 @@
                 var loop = 1;
                 deliverSlipNumber = builder.DeliverySlipNumber;
                 string firstDeliverySlipNumber = null;
+
+                // Remembers the first number it is given and always appends the suffix of the
+                // current pass to that one, so suffixes never stack.
+                string AppendPassSuffix(string number) {
+                    firstDeliverySlipNumber = firstDeliverySlipNumber ?? number;
+                    return string.Format(CultureInfo.CurrentCulture, "{0}-{1:000}", firstDeliverySlipNumber, loop);
+                }
+
                 while (true) {
                     // From the second pass on, any existing number is replaced by the first number
-                    // plus the pass suffix, so suffixes never stack.
+                    // plus the pass suffix.
                     if (!string.IsNullOrWhiteSpace(deliverSlipNumber) && loop > 1) {
-                        if (firstDeliverySlipNumber == null) {
-                            firstDeliverySlipNumber = deliverSlipNumber;
-                        }
-
-                        deliverSlipNumber = string.Format(CultureInfo.CurrentCulture, "{0}-{1:000}", firstDeliverySlipNumber, loop);
+                        deliverSlipNumber = AppendPassSuffix(deliverSlipNumber);
                     }
 
                     NumberCircleConfigurationDeliverySlip configuration = null;
@@ -135,12 +141,7 @@
                     // number "A55" on pass 1 gives "A55-001".
                     if (string.IsNullOrEmpty(deliverSlipNumber)) {
                         var orderNumber = await Context.Orders.Where(x => x.BestellungsId == orderId).Select(x => x.BestellNummer).SingleAsync(cancellationToken);
-                        deliverSlipNumber = orderNumber;
-                        if (firstDeliverySlipNumber == null) {
-                            firstDeliverySlipNumber = deliverSlipNumber;
-                        }
-
-                        deliverSlipNumber = string.Format(CultureInfo.CurrentCulture, "{0}-{1:000}", firstDeliverySlipNumber, loop);
+                        deliverSlipNumber = AppendPassSuffix(orderNumber);
                     }
 
                     var deliverySlips = Context.DeliverySlips;
@@ -158,9 +159,6 @@
                         }
 
                         loop++;
-                        // Clearing configuration keeps the debug message from repeating on later
-                        // passes.
-                        configuration = null;
                         continue;
                     }
 
